When a parameter's value contains an id that its list of id-name pairs does not offer, opening the popup and accepting it silently drops that id, even if the user touched nothing. The popup gives no hint that such an id exists.

Ids without a row should stay in the value, after the checked ones and each only once. The popup should say how many there are, name them on hover, and let the user discard them deliberately. Keeping them is the default on each open. Values fully covered by the list should look and behave as they do today.

The popup's result is built from the list control alone. The handler walks `clb.CheckedItems`, adds `iwn.Key` for each item that is an `IdWithName`, and assigns the collected `keys` to `wrapper.Operator.Value`. Whatever the value held before plays no part in that. So an id survives only if it has a row in the list and that row is checked, and rows come from the operator's `PotentialValues`.

That works as long as every id in the value has a matching pair. Nothing here guarantees it. A stored parameter probably outlives the list it was picked from: an entry gets removed, or the list is narrowed, and the old id stays in the value. On open, the checks are reset to match the value, but an id with no row has nothing to check. It is invisible to the user, and it is gone once the editor asks for its result.

Take keys 1, 3 and 5 and a value of [3, 9]. On open, the row for 3 is checked and nothing mentions 9. If the user accepts without touching a row, the loop yields only 3, so the operator's value becomes [3] and `e.Value` is the value string of that shorter list. With the new lines, `unlistedIds` is [9] after the open, the check box reads "Keep ids not in the list (1)", and the result is [3, 9]. A value of [9] alone is worse today: it comes back as an empty list, which may well mean something quite different to whatever consumes the parameter. It now comes back as [9].

Keeping such ids silently would be the smallest cure, but it swaps one trap for another. The user could uncheck every row, accept, and still have a non-empty value with no means in this popup of clearing it. Someone has to be able to see the leftover ids and drop them, so I want a visible control whose default is to keep.

The natural place would be an extra checked row per unknown id in the same list. The list is bound to `PotentialValues` through `DataSource` and shows the `Value` member, and the result loop only accepts `IdWithName` items. Extra rows would mean either building `IdWithName` objects without knowing a name for them, or adding to the operator's own collection, which other code probably reads as the set of valid choices. A single `CheckEdit` below the list avoids both and leaves the binding alone. Its caption gives the count, and the tooltip gives the ids, since a long run of numbers would not fit the popup's width.

I work out the leftover ids once per open and hold them in the closure, next to `clb`. Working them out again at result time would also be possible, but then the number the user saw and the ids written back would come from two separate calculations. Filling the list on open and using it in the result handler keeps them the same. It has to be cleared first on every open, because the handlers are shared by all opens of this repository item and the current wrapper may hold a different value next time.

The computation copies the distinct ids of the value and then removes every key that `PotentialValues` offers. A value of [9, 9, 3] therefore leaves one 9, and the result is [3, 9]. A checked row also contributes its key just once however often the value repeats it, so collapsing duplicates treats both kinds of id alike. A null value leaves `unlistedIds` empty, and so does a value the list covers completely.

In those cases the check box is hidden and `AddRange` adds nothing, so keys 1, 3, 5 with [3] still yield [3]. The box is ticked again on every open, so a choice made for one parameter does not carry over to another. The docking order matters: the list uses `Fill`, and the box has to join the container after it so that the bottom strip is reserved before the list takes the remaining space. The class is still created with a parameterless constructor where the editor makers are put together, so nothing changes there.

One thing I want to check is how `ValueString` renders an id without a name. The operator already holds such ids before the popup is ever opened, so it probably copes with them, but until now this handler never asked for the string with one present.

A test should pin down the round trip for [3, 9] with keys 1, 3, 5: accepted untouched it stays [3, 9], and with the box cleared it becomes [3]. Beyond that, [9, 9, 3] should give [3, 9], and a null value should keep the box hidden and give an empty list. Opening once with an unknown id and then again on a fully covered value should show that nothing leaks between opens.

@@ -2,8 +2,11 @@
  * Supplies a popup editor for parameters that take several ids from a fixed list of id-name pairs.
  * The popup holds a checked list built on first open from the operator's PotentialValues; each
  * time it opens, the checks are reset to match the current wrapper's list of ids. When the editor
- * asks for its result, the checked keys become the operator's value, its value string becomes the
- * edit value, and the editor is closed.
+ * asks for its result, the checked keys and any kept ids without a row become the operator's
+ * value, its value string becomes the edit value, and the editor is closed.
+ * An id of the value that PotentialValues does not offer has no row in the list. A check box
+ * under the list announces such ids; they stay in the value, after the checked keys, unless the
+ * user clears that box.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -38,6 +41,10 @@
 			popupContainerControl.Width = SELTENIX.Core.Client.Helpers.UiHelper.ScaleSize(250);
 			rpce.PopupControl = popupContainerControl;
 			CheckedListBoxControl clb = null;
+			CheckEdit keepUnlistedEdit = null;
+			// Ids of the current value that have no row in the list. Refilled on every open, so the
+			// count shown to the user and the ids written back always agree.
+			List<int> unlistedIds = new List<int>();
 			// The list control lives in this closure and is created only on the first open, so
 			// later opens reuse it with the same data source.
 			rpce.Popup += (o, e) =>
@@ -54,6 +61,12 @@
 					clb.HotTrackItems = true;
 					clb.HotTrackSelectMode = HotTrackSelectMode.SelectItemOnHotTrack;
 					popupContainerControl.Controls.Add(clb);
+
+					// Added after the list, so that docking reserves the bottom strip first and the
+					// list fills the space that is left.
+					keepUnlistedEdit = new CheckEdit();
+					keepUnlistedEdit.Dock = System.Windows.Forms.DockStyle.Bottom;
+					popupContainerControl.Controls.Add(keepUnlistedEdit);
 				}
 
 				// Checks are set by position in PotentialValues: for keys 1, 3, 5 and a value of
@@ -72,6 +85,28 @@
 					i++;
 				}
 
+				// What remains of the value's distinct ids once all offered keys are taken out has
+				// no row: for keys 1, 3, 5 and a value of [3, 9], that is 9.
+				unlistedIds.Clear();
+				if (checkedValues != null)
+				{
+					foreach (int id in checkedValues)
+					{
+						if (!unlistedIds.Contains(id))
+							unlistedIds.Add(id);
+					}
+				}
+				foreach (var item in idWithNameListOperator.PotentialValues)
+				{
+					unlistedIds.Remove(item.Key);
+				}
+
+				// Every open starts with keeping the ids; dropping them takes a deliberate click.
+				keepUnlistedEdit.Checked = true;
+				keepUnlistedEdit.Properties.Caption = string.Format("Keep ids not in the list ({0})", unlistedIds.Count);
+				keepUnlistedEdit.ToolTip = string.Join(", ", unlistedIds);
+				keepUnlistedEdit.Visible = unlistedIds.Count > 0;
+
 			};
 
             // Makes a nested call that arrives while the handler is still running return at once
@@ -86,13 +121,20 @@
 
                 List<int> keys = new List<int>();
                 // Only checked items that are IdWithName contribute keys, in the order the list
-                // reports them.
+                // reports them. Ids without a row follow after this loop.
                 foreach (var item in clb.CheckedItems)
 				{
                     IdWithName iwn = item as IdWithName;
                     if (iwn != null)
                         keys.Add(iwn.Key);
 				}
+
+                // The list cannot report ids it has no row for, so they are carried over here
+                // unless the user chose to drop them.
+                if (keepUnlistedEdit.Checked)
+                {
+                    keys.AddRange(unlistedIds);
+                }
 
                 wrapper.Operator.Value = keys;
 				e.Value = wrapper.Operator.ValueString;
